The upload tests only ever send zero-filled files and check the stored file's length. An Upload that wrote the right number of zeros, or dropped or shifted bytes, would still pass. All refusals share one test and one temp folder, so a failure points at an array index rather than at the case that broke. Nothing checks the largest allowed size, that a typed upload stays out of the untyped folder, or that two uploads with the same name get separate files. The upload tests should pin all of this down, each refusal on its own.

Today `PostUpload` builds a form whose file is `new byte[length]`, so every upload the tests send is all zeros. The happy-path test then checks on disk only that the stored file's `FileInfo.Length` is 1024, and that the typed upload exists under `uploads/notes`. Neither check looks at what was written. An `Upload` that created a file of the right size and filled it with zeros would pass. So would one that copied the stream from the wrong offset, because the source is zeros at every offset. The test claims Upload "writes the file", but it can only confirm that a file of the right length appeared.

I want the file content to be something a careless copy cannot reproduce by accident. I'll fill it with a repeating pattern of nonzero bytes, `(byte)(i % 251 + 1)`. Every byte is in 1..251, so a zero-filled write fails at the first byte. Because 251 is prime and not a power of two, a copy that is off by some block size also fails. For a 3-byte upload the content is 1, 2, 3. For 1024 bytes it starts 1, 2, 3 and wraps back to 1 at index 251. Today the 1024-byte upload sends 1024 zeros and any 1024-byte file on disk satisfies the check. With the pattern, the file must match `Pattern(1024)` exactly, and the byte comparison covers the length as well.

I see two ways to get patterned content into the request. I could change `PostUpload` to always take a length and fill the pattern inside. Or I could make the core helper take the bytes and keep a length-based overload that supplies the pattern. I prefer the second. The core form builder then doesn't decide what the content is. The existing calls, which pass a file name and a length, keep compiling against the `int` overload without change. The refusal call that passes `null` and `0` still resolves to the `int` overload, because a literal `0` does not convert to `byte[]`. The file is then built from `content.Length` instead of a separate length argument, so the declared length and the stream can no longer disagree.

To compare content I need to read the stored file back. The file already writes `System.IO.File` in full, because inside a controller the short name collides with `ControllerBase.File`. I'll add a small helper that combines the root, `uploads` and the given parts and returns the stored bytes, so the tests don't repeat that path. In the happy-path test the length assertion becomes an equality against `Pattern(1024)`. The typed upload gets the same comparison against `Pattern(10)` under `uploads/notes`, replacing the bare existence check. Both are strictly stronger than before, since equal bytes imply both existence and length.

A typed upload should land only in its type's folder. The constructor creates `uploads/notes`, and with it `uploads`, so a buggy Upload could write the typed file into `uploads` as well as, or instead of, `notes`. I'll assert that no file of the typed name exists directly under `uploads`. The `saved` assertion at the end of that test stays as it is. It still expects exactly two entries, the untyped one ending in a trailing space and the typed one ending in `notes`.

The refusal test is the awkward part. It collects five answers into an array and runs `Assert.All` over it, then checks that the whole root is empty and `saved` is empty. Three things are wrong with that shape. First, a failure in `Assert.All` names an index, and I have to count back through the array to learn whether it was the `.txt` case or the `..` case. Second, all five posts share one instance and one temp folder. If one refusal wrongly wrote a file, the empty-folder assertion fails without saying which post wrote it. Third, all five posts run before any assertion, so a case that throws hides the others.

xUnit builds a new class instance for every theory row, just as it does for every fact. So a `[Theory]` with `[InlineData]` rows gives each refusal its own random root, its own empty `saved` list and its own `Dispose`. A failure then names its row by its arguments. I'll make the per-answer checks a helper, `AssertRefused`, that covers `success` false, the standard error text in `fileName`, no file anywhere under the root, and nothing in `saved`. It moves the existing comment about the error text along with the check, so that comment stays true. Every check the old test made remains. It just runs per case now.

One of the old refusals can't become an `InlineData` row. The over-limit size is `1024 * (int)FileLengthLimit + 1`, and `FileLengthLimit` is a member of the controller, not a compile-time constant, so it can't appear in an attribute argument. I also can't reach it from a static `MemberData` source. I'll give that case its own test, which is where the boundary belongs anyway. The old comment deliberately says "one byte more than 1024 × FileLengthLimit". That wording implies the limit itself is the largest allowed size, but no test shows that exactly-the-limit is accepted. The new test first asserts that `limit + 1` is refused, with nothing on disk and nothing saved. It then posts exactly `limit` bytes and asserts success, patterned content on disk, and a single `saved` entry. This pins the comparison in Upload from both sides. A change from `>` to `>=` would be caught, and so would a limit that isn't measured in units of 1024 bytes. Inclusiveness is probably the intent given how the comment is worded, and this is the one assertion here that rests on that reading.

While converting the rows, I'll add two refusals that follow from the ones already there. A `.txt` file is refused without a type, so it should also be refused with the valid type `notes`. An extension check that only ran on untyped uploads would be a real gap. Likewise an empty file should be refused under `notes` as well as untyped. Both rows use only inputs the existing cases already exercise separately: the `notes` folder that the constructor creates, the `.txt` extension, and a zero length. I'll note the cases in a comment above the rows, in the same spirit as the old "In order" comment, which disappears along with the array it described.

Unique naming deserves its own test. The happy path checks that the stored name matches the GUID-plus-extension shape, but one upload can't show that names differ. I'll post `photo.jpg` twice with different lengths, 10 and 20. The test asserts that the two returned names differ, that each stored file holds its own pattern, and that `saved` holds both entries in order, with the trailing space of the untyped form. If Upload derived the name from the original file name, the second upload would overwrite the first. The first file would then read back as `Pattern(20)`, and the content check, not just the name check, would fail.

Nothing in the non-upload tests changes. The object, flex, list and message tests don't use `PostUpload`, and `Answer` stays as it is. `SaveUpload` and `Dispose` keep their overrides, and the constructor still creates `uploads/notes` under a fresh GUID root. That root is what lets every theory row and new fact start clean. The header comment doesn't mention zero-filled files; the `PostUpload` doc comment does, and I'll rewrite it to say the file holds the given bytes. I'll also extend the header to say that uploads are patterned and compared byte for byte.

To sum up the coverage these tests should hold: stored content equals the posted bytes for untyped and typed uploads; a typed upload lands only under its folder; each refusal leaves the disk and `saved` untouched and is reported on its own; the size limit accepts exactly `1024 * FileLengthLimit` bytes and refuses one more; and two uploads of the same name become two distinct files with their own contents. Every assertion that exists today is kept or replaced by a stricter one.

@@ -1,6 +1,7 @@
 /*
- * The upload tests fake a multipart form on the controller context, write into a fresh temp folder
- * and log SaveUpload calls instead of storing anything. The other tests check how object, flex and
+ * The upload tests fake a multipart form on the controller context with a file of patterned bytes,
+ * write into a fresh temp folder, compare what lands on disk byte for byte and log SaveUpload calls
+ * instead of storing anything. Each refusal runs as its own case. The other tests check how object, flex and
  * list results carry content, errors and codes, and how message lookups fall back from a
  * LocaleResolver to MessageRepository texts.
  */
@@ -57,22 +58,54 @@
         }
 
         /// <summary>
-        /// Builds a form with an optional uploadType field and an optional zero-filled file of the
-        /// given length. It puts the form on the controller context so Upload reads it from the
-        /// request, then returns the answer as JSON.
-        /// </summary>
-        private async Task<JObject> PostUpload(string fileName, int length, string uploadType = null)
+        /// Builds a form with an optional uploadType field and an optional file holding the given
+        /// bytes. It puts the form on the controller context so Upload reads it from the request,
+        /// then returns the answer as JSON.
+        /// </summary>
+        private async Task<JObject> PostUpload(string fileName, byte[] content, string uploadType = null)
         {
             var fields = new Dictionary<string, StringValues>();
             if (uploadType != null)
                 fields["uploadType"] = uploadType;
             var files = new FormFileCollection();
             if (fileName != null)
-                files.Add(new FormFile(new MemoryStream(new byte[length]), 0, length, "file", fileName));
+                files.Add(new FormFile(new MemoryStream(content), 0, content.Length, "file", fileName));
             var httpContext = new DefaultHttpContext();
             httpContext.Request.Form = new FormCollection(fields, files);
             ControllerContext = new ControllerContext { HttpContext = httpContext };
             return JObject.FromObject((await Upload("7")).Value);
+        }
+
+        /// <summary>
+        /// Posts a file of the given length filled by Pattern, so a zero-filled or shifted copy on
+        /// disk does not match what was sent.
+        /// </summary>
+        private Task<JObject> PostUpload(string fileName, int length, string uploadType = null) =>
+            PostUpload(fileName, Pattern(length), uploadType);
+
+        /// <summary>
+        /// Returns bytes that run 1, 2, 3 up to 251 and then start again at 1, so no byte is zero
+        /// and no block-sized shift lines up.
+        /// </summary>
+        private static byte[] Pattern(int length) =>
+            Enumerable.Range(0, length).Select(i => (byte)(i % 251 + 1)).ToArray();
+
+        /// <summary>
+        /// Reads back a stored file, given its path below the uploads folder.
+        /// </summary>
+        private byte[] Stored(params string[] parts) =>
+            System.IO.File.ReadAllBytes(Path.Combine(RootPath, "uploads", Path.Combine(parts)));
+
+        /// <summary>
+        /// Checks that an answer is a refusal and that nothing reached the disk or SaveUpload.
+        /// </summary>
+        private void AssertRefused(JObject answer)
+        {
+            Assert.False((bool)answer["success"]);
+            // A refusal puts the standard error text in fileName rather than a name.
+            Assert.Equal(GetStandardErrMessage(), (string)answer["fileName"]);
+            Assert.Empty(Directory.GetFiles(RootPath, "*", SearchOption.AllDirectories));
+            Assert.Empty(saved);
         }
 
         private static JObject Answer(JsonResult result) => JObject.FromObject(result.Value);
@@ -86,36 +119,60 @@
             // The stored name is a 36-character GUID followed by the original extension with its
             // case kept, here .JPG.
             Assert.Matches("^[0-9a-f-]{36}\\.JPG$", fileName);
-            Assert.Equal(1024, new FileInfo(Path.Combine(RootPath, "uploads", fileName)).Length);
+            // The stored bytes are the posted ones, which also fixes the length at 1024.
+            Assert.Equal(Pattern(1024), Stored(fileName));
 
             var typed = await PostUpload("photo.png", 10, "notes");
-            Assert.True(System.IO.File.Exists(Path.Combine(RootPath, "uploads", "notes", (string)typed["fileName"])));
+            var typedName = (string)typed["fileName"];
+            Assert.True((bool)typed["success"]);
+            Assert.Equal(Pattern(10), Stored("notes", typedName));
+            // The typed file goes only under its type's folder, not beside the untyped one.
+            Assert.False(System.IO.File.Exists(Path.Combine(RootPath, "uploads", typedName)));
             // A null uploadType interpolates as empty, so the untyped entry ends in a trailing
             // space after the file name.
             Assert.Equal(new[] { $"7 {fileName} ", $"7 {typed["fileName"]} notes" }, saved);
         }
 
         [Fact]
-        public async Task UploadRefusesWhatItMayNotWrite()
-        {
-            // In order: a .txt extension, one byte more than 1024 × FileLengthLimit, a .. type
-            // that would leave uploads, an empty file, and no file at all.
-            var refusals = new[]
-            {
-                await PostUpload("notes.txt", 10),
-                await PostUpload("photo.jpg", 1024 * (int)FileLengthLimit + 1),
-                await PostUpload("photo.jpg", 10, ".."),
-                await PostUpload("photo.jpg", 0),
-                await PostUpload(null, 0),
-            };
-            Assert.All(refusals, answer =>
-            {
-                Assert.False((bool)answer["success"]);
-                // A refusal puts the standard error text in fileName rather than a name.
-                Assert.Equal(GetStandardErrMessage(), (string)answer["fileName"]);
-            });
-            Assert.Empty(Directory.GetFiles(RootPath, "*", SearchOption.AllDirectories));
-            Assert.Empty(saved);
+        public async Task UploadGivesEachFileItsOwnName()
+        {
+            // Two uploads under the same original name must not overwrite each other.
+            var first = await PostUpload("photo.jpg", 10);
+            var second = await PostUpload("photo.jpg", 20);
+            Assert.True((bool)first["success"]);
+            Assert.True((bool)second["success"]);
+            Assert.NotEqual((string)first["fileName"], (string)second["fileName"]);
+            Assert.Equal(Pattern(10), Stored((string)first["fileName"]));
+            Assert.Equal(Pattern(20), Stored((string)second["fileName"]));
+            Assert.Equal(new[] { $"7 {first["fileName"]} ", $"7 {second["fileName"]} " }, saved);
+        }
+
+        [Fact]
+        public async Task UploadTakesFilesUpToTheLengthLimit()
+        {
+            // The limit is 1024 × FileLengthLimit bytes: one byte more is refused, and exactly the
+            // limit is written.
+            var limit = 1024 * (int)FileLengthLimit;
+            AssertRefused(await PostUpload("photo.jpg", limit + 1));
+
+            var answer = await PostUpload("photo.jpg", limit);
+            Assert.True((bool)answer["success"]);
+            Assert.Equal(Pattern(limit), Stored((string)answer["fileName"]));
+            Assert.Single(saved);
+        }
+
+        [Theory]
+        // A .txt extension with and without a type, a .. type that would leave uploads, an empty
+        // file with and without a type, and no file at all. Each row gets its own temp folder.
+        [InlineData("notes.txt", 10, null)]
+        [InlineData("notes.txt", 10, "notes")]
+        [InlineData("photo.jpg", 10, "..")]
+        [InlineData("photo.jpg", 0, null)]
+        [InlineData("photo.jpg", 0, "notes")]
+        [InlineData(null, 0, null)]
+        public async Task UploadRefusesWhatItMayNotWrite(string fileName, int length, string uploadType)
+        {
+            AssertRefused(await PostUpload(fileName, length, uploadType));
         }
 
         [Fact]
